In the low-resolution claim page's photo viewer, the mouse wheel scales the picture without regard to the pointer, so the detail being read slides away and has to be dragged back. Scrolling down also has no lower limit: the picture shrinks to nothing and then comes back flipped. Wheel zoom should keep the detail under the pointer in place, even in the middle of a drag. The wheel and the zoom-out button should both stop at a quarter of normal size. Double-clicking the picture should restore the view it had when opened: normal size, unrotated and centred.

The viewer exists so that someone can read a prescription or claim photo, which means zooming in on small handwriting. Today `image_MouseWheel` picks 0.2 or -0.2 from the sign of `e.Delta` and adds it to `ScaleX` and `ScaleY`. It never asks where the pointer is and never touches the translation. The picture therefore grows about whatever fixed point its transform has, and anything away from that point moves as the scale changes.

Some numbers show the drift. Suppose the fixed point sits at (200,200) in `border` coordinates, with no translation, and the pointer is over a detail at (300,250). One notch up takes the scale from 1 to 1.2, and the detail lands at (320,260). The reader has to drag after almost every notch. For the same notch I want the translation to become (-20,-10), so the detail is still at (300,250).

The second fault is at the other end of the range. From 1, notches down give about 0.8, 0.6, 0.4 and 0.2, then practically zero, and the next one gives about -0.2. A negative scale on both axes draws the picture turned through itself. The zoom-out button does have a guard, but it tests `Scale.ScaleX > 0.25` before subtracting 0.25, which holds only if the scale arrives in quarter steps. If the wheel leaves it at 0.4, the guard passes and the button takes it to 0.15.

So both controls need the same floor, applied to the result and not to the starting value. I put it in `minScale` at 0.25, because that is where the button already stops when it starts from 1, and its steps of 0.75, 0.5 and 0.25 stay as they are. From 0.4 the button now gives 0.25. The wheel goes from 1 through about 0.8, 0.6 and 0.4 to 0.25, and stays there. A notch up from the floor gives 0.45, so the wheel is then off its old series, which does no harm.

For the anchoring I could work out the shift from the scale ratio and the transform's fixed point. That needs the render origin and the layout position of the image, and both would have to be kept in step with the markup. It is simpler to let the framework do the mapping. I take the pointer in `border` coordinates and the same pointer in the image's own coordinates, apply the scale, ask `TranslatePoint` where that image point is now, and add the difference to the translation. Because the image's full transform is used, this also works when the picture has been rotated.

This relies on the translation being applied after the scale and rotation, which fits the transform order the viewer already depends on: a scale at index 1 and a translation at index 2. It also relies on the named `Scale` and `Rotator` being the members of that same group. The present code probably assumes as much, since it mixes the names and the indices, but the markup still has to be checked for it.

When the scale is already at the floor, a notch down gives the same number back. I return at that point, so the translation is not nudged by rounding for a zoom that did not happen. The comparison is exact, which is safe here because `Math.Max` returns the constant itself. I add no upper limit: the wheel has none today, a large scale is still a valid picture, and a double-click now offers a quick way back.

Wheel zoom during a drag needs care. The drag works from `start` and `origin`, recorded on the press and read on every captured move. If the wheel changes the translation while the button is held, the next move would compute from the old `origin` and discard the shift, and the picture would jump. So when the image has the mouse captured, the wheel handler sets both fields to the current pointer and translation. The drag then carries on from where the zoom left it. The comments on the two fields say they belong to the start of the drag, so they have to change too.

For the way back to the opening view, `showImage_Click` already holds the right definition: scale 1 on both axes, angle 0 and translation zero. I move those assignments into `ResetImageView` and call it from there and from the double-click, so the two cannot come to mean different things. The popup is still opened first, and a failing cast still ends up in the caller's catch, because the helper has none of its own.

The double-click goes into `image_MouseLeftButtonDown`, using `ClickCount`, since that handler already receives the press and the markup needs no new wiring. On the second press it resets and returns before `CaptureMouse`, so no drag starts from the old translation. The first press still starts an ordinary drag, so single-button panning feels the same. If someone double-clicks a thumbnail and the second press falls on the newly opened picture, the reset finds nothing to undo.

The high-resolution and medium-resolution claim pages have viewer handlers of their own with the same names. They are separate classes, so this changes neither of them. The page's constructors are untouched as well, so `AddClaim`, which opens this page with a claim type of 1 after saving, carries on as before.

A test should pin the floor first: repeated notches down from 1 end at 0.25 and stay there, and the button from 0.4 gives 0.25. It should then check that a point under the pointer maps to the same `border` position before and after a notch, at angle 0 and at angle 90. A notch during a captured drag, followed by a move of (10,0), should shift the picture by exactly that much. Last, a double-click after zooming, rotating and panning should give scale 1, angle 0 and translation zero, with the mouse not captured.

@@ -6,7 +6,8 @@
  * update to the dispatcher. A claim type of 2 marks a template claim: it sends the draft flag,
  * keeps extra list columns and enables edit and delete, while other types drop two columns.
  * Thumbnails open in a popup viewer whose scale, rotation and translation are driven by buttons,
- * the mouse wheel and drag handlers that share the start and origin fields. Edit, delete and back
+ * the mouse wheel, which zooms about the pointer, and drag handlers that share the start and
+ * origin fields with it; a double-click restores the opening view. Edit, delete and back
  * navigation reuse the token and profile held by the page, and the _formStep saved during loading
  * is passed on when editing.
  */
@@ -33,13 +34,14 @@
     public partial class ViewClaim : Page
     {
         /// <summary>
-        /// Mouse position, in border coordinates, where a drag on the full-size image began; set on
-        /// left-button down and read on every captured move.
+        /// Mouse position, in border coordinates, that a drag on the full-size image is measured
+        /// from; set on left-button down, set again when the wheel zooms during a drag, and read
+        /// on every captured move.
         /// </summary>
         private Point start;
         /// <summary>
-        /// Translation the image had when the drag began, so each move is applied relative to it
-        /// rather than accumulated.
+        /// Translation the image had when start was last set, so each move is applied relative to
+        /// it rather than accumulated.
         /// </summary>
         private Point origin;
         private RespGetUserProfile _userProfileData = new RespGetUserProfile();
@@ -73,6 +75,10 @@
         /// Degrees added per rotate click.
         /// </summary>
         private double angle = 90;
+        /// <summary>
+        /// Smallest scale of the full-size image, shared by the zoom-out button and the wheel.
+        /// </summary>
+        private const double minScale = 0.25;
 
         /// <summary>
         /// Shows the loader but loads nothing, since no token or claim id is set and getData is not
@@ -681,16 +687,7 @@
                 if (source.Contains(apiURL))
                 {
                     popupShowImage.IsOpen = true;
-                    // Expects the XAML transform group to hold a ScaleTransform at index 1 and a
-                    // TranslateTransform at index 2; any other order makes these casts throw.
-                    TransformGroup transformGroup = (TransformGroup)imgFullImage.RenderTransform;
-                    ScaleTransform scaleTransform = (ScaleTransform)transformGroup.Children[1];
-                    TranslateTransform translateTransform = (TranslateTransform)transformGroup.Children[2];
-                    scaleTransform.ScaleX = 1;
-                    scaleTransform.ScaleY = 1;
-                    Rotator.Angle = 0;
-                    translateTransform.X = 0;
-                    translateTransform.Y = 0;
+                    ResetImageView();
                     return;
                 }
                 popupShowImage.IsOpen = false;
@@ -719,13 +716,10 @@
         {
             try
             {
-                // Shrinks only while ScaleX is above 0.25, so from 1 the steps are 0.75, 0.5 and
-                // 0.25, after which further clicks do nothing.
-                if (Scale.ScaleX > 0.25)
-                {
-                    Scale.ScaleX -= 0.25;
-                    Scale.ScaleY -= 0.25;
-                }
+                // Stops at minScale, so from 1 the steps are 0.75, 0.5 and 0.25, after which
+                // further clicks do nothing; a scale the wheel left at 0.4 goes straight to 0.25.
+                Scale.ScaleX = Math.Max(minScale, Scale.ScaleX - 0.25);
+                Scale.ScaleY = Math.Max(minScale, Scale.ScaleY - 0.25);
             }
             catch (Exception)
             {
@@ -751,7 +745,7 @@
 
         /// <summary>
         /// Wheel up adds 0.2 and wheel down subtracts 0.2 on both axes, however far the wheel
-        /// moved; unlike the zoom-out button, no lower bound is applied.
+        /// moved, but never below minScale. The detail under the pointer stays where it is.
         /// </summary>
         private void image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -759,24 +753,66 @@
             {
                 TransformGroup transformGroup = (TransformGroup)imgFullImage.RenderTransform;
                 ScaleTransform scaleTransform = (ScaleTransform)transformGroup.Children[1];
+                TranslateTransform translateTransform = (TranslateTransform)transformGroup.Children[2];
                 double zoom = e.Delta > 0 ? 0.2 : -0.2;
-                scaleTransform.ScaleX += zoom;
-                scaleTransform.ScaleY += zoom;
-            }
-            catch (Exception)
-            {
-            }
+                double scale = Math.Max(minScale, scaleTransform.ScaleX + zoom);
+                if (scale == scaleTransform.ScaleX)
+                    return;
+
+                // Remembers which image point is under the pointer, then moves the image back by
+                // however far the new scale carried that point away.
+                Point pointer = e.GetPosition(border);
+                Point detail = e.GetPosition(imgFullImage);
+                scaleTransform.ScaleX = scale;
+                scaleTransform.ScaleY = scale;
+                Vector shift = pointer - imgFullImage.TranslatePoint(detail, border);
+                translateTransform.X += shift.X;
+                translateTransform.Y += shift.Y;
+
+                // A drag in progress continues from here; otherwise its next move would undo the
+                // shift.
+                if (imgFullImage.IsMouseCaptured)
+                {
+                    start = pointer;
+                    origin = new Point(translateTransform.X, translateTransform.Y);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the full-size image back to scale 1, no rotation and no translation. Expects the
+        /// XAML transform group to hold a ScaleTransform at index 1 and a TranslateTransform at
+        /// index 2; any other order makes these casts throw, which callers catch.
+        /// </summary>
+        private void ResetImageView()
+        {
+            TransformGroup transformGroup = (TransformGroup)imgFullImage.RenderTransform;
+            ScaleTransform scaleTransform = (ScaleTransform)transformGroup.Children[1];
+            TranslateTransform translateTransform = (TranslateTransform)transformGroup.Children[2];
+            scaleTransform.ScaleX = 1;
+            scaleTransform.ScaleY = 1;
+            Rotator.Angle = 0;
+            translateTransform.X = 0;
+            translateTransform.Y = 0;
         }
 
         /// <summary>
         /// Starts a drag: capturing the mouse keeps move events arriving even when the pointer
         /// leaves the image, and the start point and current translation are stored for
-        /// image_MouseMove.
+        /// image_MouseMove. The second press of a double-click resets the view instead.
         /// </summary>
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (e.ClickCount == 2)
+                {
+                    ResetImageView();
+                    return;
+                }
                 imgFullImage.CaptureMouse();
                 TransformGroup transformGroup = (TransformGroup)imgFullImage.RenderTransform;
                 TranslateTransform translateTransform = (TranslateTransform)transformGroup.Children[2];
